For a hedge-mode symbol whose buy and sell sides carry different leverage, we take the buy side's leverage and ignore the sell side's without a word. When the sell side is lower, the account looks more leveraged than that side really is, which understates the margin it needs. The lower of the two should apply, and a warning should say that the sides disagree.

In hedge mode the selection settles on one record per symbol, and it looks at the sell record only when the buy record is missing or has no leverage. Once the buy side has any leverage, the sell side's number plays no part. A symbol can carry a separate leverage for each side, so this is a real loss of information, and nothing at this point tells the user that it happened.

The instrument probably has no per-side leverage, since one chosen record feeds it, so storing both values would mean changing the account model and everything that reads it. That is much more than this needs. With one value to keep, the lower is the safer choice: it can overstate the margin needed on one side but does not understate it on either. Averaging would produce a leverage that neither side has. Warning while still taking the buy value would leave the optimistic figure in place.

With buy at 10 and sell at 5, the present expression finds a buy leverage, so the sell branch yields null and the buy record is used, giving 10. Under the new rule the sell record is chosen, giving 5, and a warning is logged. With buy at 5 and sell at 10 the result is 5 both before and after, but the warning is new there too, because the sides still disagree. With buy lacking a leverage and sell at 5, both give 5 and there is no warning, since there is only one value to go on.

I want the rule in a small static helper, SelectHedgeModeLeverageItem, because squeezing a third condition into the nested conditional would make it hard to read. The helper keeps the fallback to the sell record when the buy side has no leverage, and returns the buy record when the sell record is absent. If the sell leverage is null, the lifted comparison is false, so buy wins without a separate check. Equal values also stay with buy. One-way symbols still take the first record with index 0. The warning passes the records along and needs a leverage on both sides before it compares them. A reported leverage of zero would now win as the lower value; I expect an absent leverage to arrive as null rather than zero, but that still has to be checked against real responses.

ApplyPositionSymbolInfo is called for both the linear and the inverse category, and the rule does not depend on which one it is. Tests should pin down 10 against 5 in both orders, with the warning in each case, then equal values, a null on either side and a single side present, all without it. A one-way symbol belongs there too, to show that its leverage is untouched. Any existing test that expects the buy value when sell is lower would have to change, because that difference is the purpose.

@@ -78,13 +78,23 @@
                 Bybit_Position_Symbol_Info sellItem = symbolItems.FirstOrDefault(x =>
                     x.PositionIndex == 2
                 );
-                // In hedge mode the buy side (1) is used unless its Leverage is null or it is
-                // missing, in which case the sell side (2) is used; if both give null the result
-                // is the buy record. For example, buy with leverage 10 and sell with 5 gives 10,
-                // and buy with null leverage and sell with 5 gives 5. In one-way mode the first
-                // index 0 record is used.
+                if (
+                    isHedgeMode
+                    && buyItem?.Leverage != null
+                    && sellItem?.Leverage != null
+                    && buyItem.Leverage != sellItem.Leverage
+                )
+                {
+                    await Logger.LogWarningMessageOnce(
+                        $"Bybit returned different buy and sell leverage from position symbol info for {category} symbol {symbolItems.Key}. The lower leverage will be used.",
+                        symbolItems.ToList()
+                    );
+                }
+
+                // In hedge mode the side with the lower leverage is used. In one-way mode the
+                // first index 0 record is used.
                 Bybit_Position_Symbol_Info oneWayItem = isHedgeMode
-                    ? (buyItem?.Leverage == null ? sellItem : null) ?? buyItem
+                    ? SelectHedgeModeLeverageItem(buyItem, sellItem)
                     : symbolItems.FirstOrDefault(x => x.PositionIndex == 0);
                 // A symbol with no usable record, such as one with only unknown indexes, is
                 // skipped silently.
@@ -112,6 +122,22 @@
                 ai.CrossMarginLeverage = oneWayItem.Leverage;
                 ai.IsolatedMarginLeverage = oneWayItem.Leverage;
             }
+        }
+
+        // Picks the record with the lower leverage. A side that is missing or has no leverage
+        // gives way to the other one. For example, buy with leverage 10 and sell with 5 gives the
+        // sell record, and so does buy with null leverage and sell with 5.
+        private static Bybit_Position_Symbol_Info? SelectHedgeModeLeverageItem(
+            Bybit_Position_Symbol_Info? buyItem,
+            Bybit_Position_Symbol_Info? sellItem
+        )
+        {
+            if (buyItem?.Leverage == null)
+            {
+                return sellItem ?? buyItem;
+            }
+
+            return sellItem?.Leverage < buyItem.Leverage ? sellItem : buyItem;
         }
 
         private async Task<decimal?> GetSubAccountAvailableBalance(
